The camera follow supports several offset presets through `offset` and `offsetIndex`, but nothing at runtime can switch between them. The distance only changes if someone edits the inspector. Players should be able to step forward and back through the presets, for example from UI buttons, the same way they can already cycle cameras. The rig should ease to the new distance rather than jump.

OldFollow computes `targetPosition` as `target.position - offset[offsetIndex]`, applies the axis locks and lerps the rig toward that point each physics step. So `offset` is already an array of presets, and `offsetIndex` picks one. Nothing in the class ever changes `offsetIndex`, though. The only public runtime control is ToggleCam, which cycles the camera objects. The presets are therefore fixed at whatever index the inspector holds. The natural gap to fill is a public way to move `offsetIndex`, written in the same spirit as ToggleCam so it can be wired to a button.

I want two public, parameterless methods, one for the next preset and one for the previous, backed by one private helper that takes a step of +1 or -1. Parameterless methods bind cleanly to UI button events, just as ToggleCam presumably does. One method that takes a direction would be clumsier to wire. Changing ToggleCam itself is out: existing bindings rely on its name and signature, and camera switching is a separate concern. I don't add a new pref either. On the first step with a car, OldFollow overwrites `offset[offsetIndex]` with the current gap. A restored index would just have its preset replaced by the starting distance, so persisting it would gain nothing.

No movement code has to change. OldFollow already reads `offset[offsetIndex]` every step, so a new index immediately gives a new `targetPosition`. The existing Lerp with `Time.deltaTime * speed` then closes a share of the remaining gap each step, which gives the smooth transition for free. The index wraps at both ends. I add `offset.Length` before taking the modulo so that a step of -1 from 0 stays non-negative. With fewer than two presets there is nothing to switch to, so the helper returns early, and an empty array never reaches the modulo. The comment above the first-step overwrite is still true, but it now matters which preset is active at that moment, so I extend it. Only the selected preset is replaced. The others keep their inspector values and take effect when the player switches to them.

Example: with three presets and `offsetIndex` 2, the next-preset call currently has no equivalent and the index stays at 2. Under the new code it becomes (2 + 1 + 3) % 3 = 0. With `offsetIndex` 0, the previous-preset call gives (0 - 1 + 3) % 3 = 2. With one preset and index 0, both calls leave the index at 0.

A test should check the wrap in both directions on a three-element array, as in the examples above. It should also check that a single-element array leaves `offsetIndex` unchanged. A further check: after the first FixedUpdate with a car, only the preset that was active is overwritten, and switching to another preset moves the lerp target to `target.position` minus that preset's value.

@@ -51,7 +51,9 @@
         }
 
         // On the first step with a car, the current gap overwrites offset[offsetIndex], so the
-        // camera keeps its starting distance instead of the inspector value.
+        // camera keeps its starting distance instead of the inspector value. Only the preset
+        // selected at that moment is replaced; the others keep their inspector values and apply
+        // once NextOffset or PreviousOffset switches to them.
         if(target == null)
         {
             GetCurrentCar();
@@ -88,6 +90,27 @@
         PlayerPrefs.SetInt("Cam", num);
     }
 
+    public void NextOffset()
+    {
+        StepOffset(1);
+    }
+
+    public void PreviousOffset()
+    {
+        StepOffset(-1);
+    }
+
+    private void StepOffset(int step)
+    {
+        // With one preset or none there is nothing to switch to. The index wraps at both ends, and
+        // OldFollow eases the rig towards the new gap at the usual Lerp rate.
+        if(offset.Length < 2)
+        {
+            return;
+        }
+        offsetIndex = (offsetIndex + step + offset.Length) % offset.Length;
+    }
+
     private void SetCam()
     {
         int num = PlayerPrefs.GetInt("Cam", 0);
